The Game Center log-in node always reports success. Its completion handler hard-codes the outcome, so the Failed output can never fire, even when the player cancels or authentication is refused. When no Game Center manager exists in the scene, the node sends no result at all and ignores every later trigger until it is disabled.

The node should report the real outcome of each attempt. It should fail at once when there is nothing to log in through, so that graphs can react. It should also let a graph read whether the last attempt ended logged in.

The node has two events, LoginSucceed and LoginFailed, and an Out property backed by immediateOut. In() only acts when loginInitiated is false. It calls OnDisable to clear the flags, sets both flags to true and, if the singleton manager exists, hands OnLoginComplete to its Login method. OnLoginComplete drops late callbacks when loginInitiated is false. Otherwise it sets a local isLoggedIn to true, fires LoginSucceed because that condition always holds, and clears loginInitiated.

The first problem is in that local. Because isLoggedIn is the constant true, the else branch that fires LoginFailed is dead code. Any graph wired to Failed, such as the achievement button and the loading screen that both subscribe to it, will never take that path. A player who cancels the Game Center sheet is treated the same as one who signed in.

The second problem is the missing-manager path, and the comment in In() admits it. If SingletonMonoBehavior<GameCenterDataManager>.Instance is null, loginInitiated stays true, no callback ever arrives, and every later In() is ignored until OnDisable runs. From the graph's side the node goes silent: neither output fires, and the node cannot be retried.

Take the case where the manager is absent. Today In() leaves loginInitiated true, immediateOut true and fires nothing, and a second In() does nothing at all. After the change, the same call fires LoginFailed at once, records the attempt as not logged in, and clears loginInitiated, so a second In() starts a fresh attempt. Out still reads true after either In(), because immediateOut is set exactly as before.

Now take the case where the manager is present but the user declines. Today the callback fires LoginSucceed. After the change, the callback reads Social.localUser.authenticated, which is false, and fires LoginFailed.

The hard part is where the real result comes from. The manager's Login accepts a parameterless callback; OnLoginComplete takes no arguments. I must not change the manager's contract from this node. The file already depends on UnityEngine, and Unity's Social API exposes Social.localUser.authenticated, a plain bool on the local user. A Game Center wrapper named like this one most likely authenticates through that API, so by the time its completion callback runs, the flag reflects the outcome. That still has to be checked against the manager itself. If it used a different native bridge, the flag could lag behind. Reading the flag at the moment the callback arrives is the least invasive way to make Failed reachable.

One alternative is to skip the manager when Social.localUser.authenticated is already true at In() and succeed immediately. I reject it because the manager's Login probably does more than authenticate, for example loading achievement data. Bypassing it would change what callers get. Another alternative is to add a parameter to In() carrying the result. That breaks the generated callers, which call In() with no arguments, so it is out.

To avoid duplicating the event-firing block, I turn the tail of OnLoginComplete into a private ReportResult(bool succeeded). It records the outcome, fires LoginSucceed or LoginFailed, and only then clears loginInitiated. OnLoginComplete keeps its late-callback guard and passes Social.localUser.authenticated. The missing-manager branch in In() passes false. Keeping the flag clear after the events preserves the existing rule that an In() triggered from inside a handler is ignored during that dispatch. This matters more now, because the failure can fire synchronously inside In() itself.

A graph that only wires the Out socket cannot tell what happened without reacting to events. So I add a read-only public LoggedIn property backed by a private loggedIn field, alongside the existing Out. ReportResult sets it, and OnDisable clears it with the other flags. Because In() calls OnDisable before starting, LoggedIn reads false while an attempt is in flight and only turns true once a success is reported. This matches how the other two flags are reset.

Edge cases need thought. If the manager calls back synchronously inside Login, for instance because the user is already authenticated, OnLoginComplete runs while loginInitiated is true and reports normally, and In() then returns. If OnDisable runs before a slow callback, the guard still drops it, so a stale result never flips LoggedIn or fires into an unloaded graph. On platforms without Game Center, Social.localUser.authenticated is false unless something authenticated it, so a manager that calls back there now yields Failed. That is the honest result.

Several comments have to follow the code. The class summary should say that the outcome comes from the local user's authentication state. The In() comment about the manager being missing and the node staying stuck becomes false and must go. The note that both flags are cleared now covers three fields. The OnLoginComplete summary, which talks about an Out delegate, should describe reading and reporting the result instead. The private-members comment gains a sentence for loggedIn. I also document what each event now means.

Names other files rely on stay untouched: the uScriptEventHandler delegate, both events, Out, In() and OnDisable() keep their signatures. The generated graphs subscribe, unsubscribe, call OnDisable and In, and read Out. All of that compiles and behaves as today, except that Failed can now actually fire.

A test should pin down several things. With no manager, In() fires LoginFailed exactly once, LoggedIn is false, and a second In() fires LoginFailed again instead of being swallowed. With a manager whose callback runs while Social.localUser.authenticated is false, Failed fires and Succeed does not. With authentication true, Succeed fires and LoggedIn is true. A callback delivered after OnDisable fires nothing and leaves LoggedIn false. An In() issued from inside a Failed handler is ignored for that dispatch. Out reads true right after In() in every case.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Triggers a user login to Game Center via: SingletonMonoBehavior<GameCenterDataManager>.Instance.Login
+/// and reports the outcome through Succeed or Failed, based on Social.localUser.authenticated once the
+/// manager calls back. If no manager exists the attempt fails immediately.
 /// </summary>
 [NodeCopyright("Copyright 2014 by OblaDor LLC")]
 [NodePath("Actions/Game Center")]
@@ -14,9 +16,16 @@
 
     public delegate void uScriptEventHandler(object sender, System.EventArgs args);
 
+    /// <summary>
+    /// Fired when the login attempt ends with an authenticated local user.
+    /// </summary>
     [FriendlyName("Succeed")]
     public event uScriptEventHandler LoginSucceed;
 
+    /// <summary>
+    /// Fired when the login attempt ends without an authenticated local user, or when there is no
+    /// Game Center manager to log in through.
+    /// </summary>
     [FriendlyName("Failed")]
     public event uScriptEventHandler LoginFailed;
      
@@ -32,6 +41,18 @@
         get
         {
             return this.immediateOut;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the most recent login attempt ended with an authenticated local user. This is
+    /// false while an attempt is still pending.
+    /// </summary>
+    public bool LoggedIn
+    {
+        get
+        {
+            return this.loggedIn;
         }
     }
 
@@ -51,10 +72,12 @@
 
     /// <summary>
     /// immediateOut drives the Out socket. loginInitiated guards against overlapping requests, and
-    /// OnLoginComplete ignores late callbacks when it is false.
+    /// OnLoginComplete ignores late callbacks when it is false. loggedIn holds the outcome of the
+    /// last reported attempt.
     /// </summary>
     private bool immediateOut = false;
     private bool loginInitiated = false;
+    private bool loggedIn = false;
 
     #endregion
     
@@ -69,16 +92,20 @@
         // outstanding per node.
         if (this.loginInitiated == false)
         {
-            // Both flags are cleared before being set, so the node always starts a login from a
-            // known state.
+            // All state is cleared before the flags are set, so the node always starts a login from
+            // a known state.
             this.OnDisable();
             this.loginInitiated = this.immediateOut = true;
 
             if (SingletonMonoBehavior<GameCenterDataManager>.Instance != null)
             {
-                // If the manager is missing, loginInitiated stays true and no callback ever clears
-                // it. Further In calls are then ignored until OnDisable runs.
                 SingletonMonoBehavior<GameCenterDataManager>.Instance.Login(this.OnLoginComplete);
+            }
+            else
+            {
+                // Without a manager no callback will ever arrive, so the attempt fails right away
+                // and the node is ready for another In.
+                this.ReportResult(false);
             }
         }
     }
@@ -90,10 +117,12 @@
     {       
         this.immediateOut = false;
         this.loginInitiated = false;
+        this.loggedIn = false;
     }
 
     /// <summary>
-    /// Response method for login completion. This triggers the Out delegate if exposed.
+    /// Response method for login completion. Reads the local user's authentication state and reports
+    /// it through Succeed or Failed.
     /// </summary>
     private void OnLoginComplete()
     {
@@ -104,9 +133,20 @@
             return;
         }
 
-        bool isLoggedIn = true;
+        // The manager's callback carries no result, so the outcome is read from the local user's
+        // authentication state at the moment the callback arrives.
+        this.ReportResult(Social.localUser.authenticated);
+    }
 
-        if (isLoggedIn == true)
+    /// <summary>
+    /// Records the outcome of a login attempt, fires Succeed or Failed, and then releases the node
+    /// for the next In.
+    /// </summary>
+    private void ReportResult(bool succeeded)
+    {
+        this.loggedIn = succeeded;
+
+        if (succeeded == true)
         {
             if (this.LoginSucceed != null)
             {
